While a bee reloads, it keeps sliding left for as long as the reload lasts, and nothing stops it. With a long reload or a high fallback speed it can end up far behind its place in the formation. Make it possible to set, per bee, how far behind its anchor a reloading bee may fall back. Bees that don't set this should drift exactly as they do now.

While IsReloading holds, each frame moves _targetPosition left by ReloadFallbackSpeed times BriraVel.Profile.AspectRatioFactor times Time.deltaTime. Nothing compares the result with anything, so the distance covered is simply speed multiplied by reload time. The only tuning value is the speed, which means a designer who wants a brisk retreat also has to accept a deep one whenever the reload is long. What is missing is a separate distance.

I add a public float next to ReloadFallbackSpeed, ReloadFallbackLimit, and clamp the target's x right after the leftward step. Lowering the speed instead would change how the retreat feels and would still leave the depth tied to the reload time. Setting standsStill back to true once the bee is far enough is worse: judging by its name, that flag sends the target back to its resting place, so the bee would probably swing between retreat and return. Clamping keeps the bee in its reloading behaviour and only holds the target where it is.

The limit is measured from CalculateAnchorPosition(), not from where the target stood when the reload began. That needs no extra state to remember and reset, and if the anchor shifts mid-reload the boundary shifts with it. A target that starts ahead of the anchor, as a heated bee's probably does, therefore has a longer way to go before it stops. I scale the limit by the same aspect factor as the speed, so reaching it takes the same time on every screen shape. Only x is clamped, because the drift is purely horizontal and y should be left alone.

Take an anchor and target at x = 2, speed 1, aspect factor 1 and a five-second reload. Today the target finishes at x = -3. With a limit of 3 it reaches x = -1 after three seconds and waits there for the remaining two. With an aspect factor of 1.5 the speed becomes 1.5 and the limit 4.5, so the target still stops after three seconds, at x = -2.5. With the limit at 0 the clamp is skipped and the target ends at -3 as before. Zero has to be the default because bees are also configured from code, and those setups don't know about the new value. Negative values count as no limit too, which is safer than a boundary in front of the anchor. If the target is already past the boundary when a reload starts, it is brought up to the boundary at once; the bee's own movement should stay gradual, since the target is only what it steers toward.

A test should keep a bee reloading long enough to pass a small limit and check that it settles near that distance behind its anchor, with some tolerance for any hover movement. A second case with the default value should show the bee going further back than that over the same time. The comment above the drift says it goes on until the reload ends, so it has to mention the limit as well.

@@ -78,6 +78,12 @@
     /// reloading.
     /// </summary>
     public float ReloadFallbackSpeed = 1.0f;
+    /// <summary>
+    /// Furthest distance in units, scaled by the aspect factor, that the target may fall behind the
+    /// anchor while reloading. Zero or less means no limit, so the drift lasts as long as the
+    /// reload.
+    /// </summary>
+    public float ReloadFallbackLimit = 0f;
 
     #region STATE
     private ParticleSystem[] _trailEmitters;
@@ -347,10 +353,22 @@
                                 UseWeapon();
 
                                 // While reloading, the target keeps moving left every frame, so
-                                // the bee drifts further back until the reload ends.
+                                // the bee drifts further back until the reload ends or the target
+                                // reaches ReloadFallbackLimit, if one is set.
                                 if(IsReloading) {
                                     standsStill = false;
                                     _targetPosition += Vector3.left * ReloadFallbackSpeed * BriraVel.Profile.AspectRatioFactor * Time.deltaTime;
+
+                                    // The limit is measured from the plain anchor, not from where
+                                    // the reload began. For example, a limit of 3 and aspect
+                                    // factor 1 with the anchor at x = 2 hold the target at x = -1.
+                                    if(ReloadFallbackLimit > 0f) {
+                                        float limitX = CalculateAnchorPosition().x -
+                                            ReloadFallbackLimit * BriraVel.Profile.AspectRatioFactor;
+                                        if(_targetPosition.x < limitX) {
+                                            _targetPosition.x = limitX;
+                                        }
+                                    }
                                 }
                             }
                         }
